When the workflow associations of a site, web or list are loaded for copying, any that cannot be copied are silently dropped. An administrator who expects a workflow in the choices gets no hint whether it is an old version, has no config file, or could not be checked because a config file is damaged.

After each load, the model should also make available the associations it left out, each with its Id, display name and reason, and for a failed check the error and the config file involved, if any. The offered choices must stay exactly as they are.

The model turns a tree node into a dictionary of associations that may be copied. Both GetWorkflowNames overloads walk the associations, ask CanDuplicateWorkflowAssociation about each one, and add it when the answer is true. When the answer is false nothing happens at all: the condition has no other branch, and the association is gone from the result without a trace.

The answer itself is too narrow to help. CanDuplicateWorkflowAssociation returns a bool, and false covers at least three different situations. The name may contain PreviousVersionText, the search for a config file may find nothing that fits, or the check may throw and land in the catch, which only sets rc to false. The last case is the most awkward, because its own summary admits that a config file without a WorkflowConfig/Template node or a BaseID attribute ends there. A damaged file then looks exactly like a workflow that has no file.

The need is therefore for two things: a cause that survives the check, and a place on the model where the left-out associations are kept. I want the dictionary untouched, since the presenter assigns the result of LoadWorkflows straight to its source associations. Changing the return type or putting rejected entries among the accepted ones would break that use.

Errors is a tempting home for this, but it is the wrong one. The presenter decides success by whether model.Errors is empty, so writing a note there for every old workflow version would turn a normal load into a failed operation. A separate list, SkippedAssociations, created on first read like Errors, keeps the two meanings apart.

For the cause I prefer an enum to a finished sentence. The text used for previous versions comes from a resource class, so user-facing wording probably belongs there or in the presenter, not as literals in this model. WorkflowSkipReason carries the category, and a separate Detail string holds the exception message only when the check fails. Whoever displays the list can word and translate the categories freely.

The public two-argument CanDuplicateWorkflowAssociation keeps its signature and delegates to a private overload that also hands back the reason and the detail. One C# rule shapes that overload: an anonymous method cannot touch out parameters, and the check runs inside a delegate given to RunWithElevatedPrivileges. So the delegate writes to the locals reason and configFile, and the out parameters are assigned outside it. I considered having the check build the whole record itself, but that would read the Id and name of the association outside the try. A null association currently yields false through the catch, and that has to stay so.

The reason starts as NoConfigFile, because that is what remains when the check runs to its end without accepting anything. The name test flips into its positive form and sets PreviousVersion, with the existing block becoming the else part. The catch overrides whatever is there with CheckFailed. At the end the reason becomes None if rc is true, so an accepted association never carries a stale cause.

An exception message alone is poor help. A missing BaseID attribute gives a null reference, and its message says nothing about where. I therefore remember file.Url just before a config file is loaded and prefix the message with it. Once the BaseID value has been read and compared, I clear the remembered path, so a failure that happens after that point is not blamed on a file that was fine. This is why the comparison result goes into a local before the path is reset.

Take a list with three associations. Approval passes the check, the second has a name that contains PreviousVersionText, and Review leads the scan to Workflows/Review/Review.xoml.wfconfig.xml, which lacks the BaseID attribute. Today the dictionary holds one entry, Approval, and the caller learns nothing about the other two. With the new code the dictionary still holds only Approval. SkippedAssociations holds two records: the second association with PreviousVersion and a null Detail, and Review with CheckFailed and a Detail that starts with Workflows/Review/Review.xoml.wfconfig.xml followed by a colon and the exception message.

There is a subtler case that I leave as it is. After a match the code sets rc to true and breaks, but the break leaves only the innermost loop. If the scan then goes on to another folder, as it probably does, a damaged file there can still throw, and the catch turns the true back into false. The association is rejected today and stays rejected, because the choices must not change. The difference is that the record now names the damaged file, which is precisely what an administrator needs to get the workflow back.

The add-or-reject decision stands in three loops: the web associations, the list associations and those of the list's content types. Giving each its own else branch would triple the bookkeeping, so a private AddAssociation takes the association and its display name and does both. Content type entries keep the form of name followed by the content type in parentheses, so a left-out Review on a content type called Document is recorded as Review (Document), just as it would read if it were offered.

Repeated Ids need the same care as before. An Id already in the dictionary returns at once without another check, so the first entry still wins. A rejected Id that comes up again is checked again, as now, but recorded only once. If a later check of the same Id succeeds, for instance because the first one failed in passing, the association goes into the dictionary and its record is removed. An Id is thus never both offered and left out.

The list must describe only the latest load. Both overloads empty it before they start, in line with clearing the dictionary. LoadWorkflows empties it too, because a node of another type or on a farm that is not the home farm reaches neither overload and would otherwise return an empty dictionary next to records from an earlier node.

A test should pin that the dictionary has the same keys, names and base ids as before for a mix of accepted and rejected associations. It should cover each of the three reasons, and check that Detail is null except for a failed check and names the file when a config file lacks its BaseID. It should also confirm that a null association still gives false, that a repeated rejected Id yields one record, and that loading an unsupported node after a list leaves the records empty. Showing the records to the administrator is then a matter for the presenter, which keeps working unchanged until it chooses to read them.

@@ -23,8 +23,60 @@
 
 namespace Belvovan.AdminBridge.Logic.Operations
 {
+    /// <summary>
+    /// Tells why an association is not offered for copying.
+    /// </summary>
+    public enum WorkflowSkipReason
+    {
+        /// <summary>The association is offered.</summary>
+        None,
+        /// <summary>The association name contains PreviousVersionText.</summary>
+        PreviousVersion,
+        /// <summary>No workflow config file that fits the association was found.</summary>
+        NoConfigFile,
+        /// <summary>The check ended with an exception.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// An association that was found but is not offered for copying.
+    /// </summary>
+    public class SkippedWorkflowAssociation
+    {
+        public Guid Id { get; private set; }
+        public string Name { get; private set; }
+        public WorkflowSkipReason Reason { get; private set; }
+        /// <summary>
+        /// Set only for CheckFailed. Holds the exception message, preceded by the URL of the
+        /// config file if the check failed while reading one.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        public SkippedWorkflowAssociation(Guid id, string name, WorkflowSkipReason reason, string detail)
+        {
+            Id = id;
+            Name = name;
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
     public class AssociateWorkflowModel
     {
+        private List<SkippedWorkflowAssociation> skippedAssociations;
+        /// <summary>
+        /// The associations that the latest load found but left out of the dictionary. They are
+        /// kept apart from Errors because leaving out an association is not a failure.
+        /// </summary>
+        public List<SkippedWorkflowAssociation> SkippedAssociations
+        {
+            get
+            {
+                if (skippedAssociations == null)
+                    skippedAssociations = new List<SkippedWorkflowAssociation>();
+                return skippedAssociations;
+            }
+        }
         private galsaRio.Logic.AssociateWorkflowData _data;
         public galsaRio.Logic.AssociateWorkflowData Data
         {
@@ -85,6 +137,8 @@
         public Dictionary<Guid, WorkflowAssociationIdentity> LoadWorkflows(PTTreeNode nd)
         {
             Dictionary<Guid, WorkflowAssociationIdentity> dropdownDict = new Dictionary<Guid, WorkflowAssociationIdentity>();
+            // Not every node reaches GetWorkflowNames, so results of an earlier node are dropped here.
+            SkippedAssociations.Clear();
 
             string wfConfigFilePath = string.Empty;
 
@@ -145,16 +199,12 @@
 
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
+                SkippedAssociations.Clear();
                 if (wfas != null)
                 {
                     foreach (SPWorkflowAssociation wf in wfas)
                     {
-                        // The ContainsKey check keeps the first association per Id and stops Add
-                        // from throwing on a repeated key.
-                        if (!(dropdownDict.ContainsKey(wf.Id))  && CanDuplicateWorkflowAssociation(wf, web))
-                        {
-                            dropdownDict.Add(wf.Id, new WorkflowAssociationIdentity(wf.Name, wf.BaseId));
-                        }
+                        AddAssociation(wf, wf.Name, dropdownDict, web);
                     }
                 }
             });
@@ -170,17 +220,40 @@
 
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
+                SkippedAssociations.Clear();
+
                 // Add all List-scoped workflows
                 foreach (SPWorkflowAssociation wf in list.WorkflowAssociations)
-                    if (!(dropdownDict.ContainsKey(wf.Id)) &&CanDuplicateWorkflowAssociation(wf, web))
-                        dropdownDict.Add(wf.Id, new WorkflowAssociationIdentity(wf.Name, wf.BaseId));
+                    AddAssociation(wf, wf.Name, dropdownDict, web);
 
                 // Add all List-scoped content type workflows
                 foreach (SPContentType ct in list.ContentTypes)
                     foreach (SPWorkflowAssociation wf in ct.WorkflowAssociations)
-                        if (!(dropdownDict.ContainsKey(wf.Id))  && CanDuplicateWorkflowAssociation(wf, web))
-                            dropdownDict.Add(wf.Id, new WorkflowAssociationIdentity(wf.Name + " (" + ct.Name + ")", wf.BaseId));
+                        AddAssociation(wf, wf.Name + " (" + ct.Name + ")", dropdownDict, web);
             });
+        }
+        /// <summary>
+        /// Puts one association either into the dictionary or into SkippedAssociations. The first
+        /// entry for an Id wins in both, and no Id stays in both.
+        /// </summary>
+        private void AddAssociation(SPWorkflowAssociation wf, string displayName, Dictionary<Guid, WorkflowAssociationIdentity> dropdownDict, SPWeb web)
+        {
+            // The ContainsKey check keeps the first association per Id and stops Add from throwing
+            // on a repeated key.
+            if (dropdownDict.ContainsKey(wf.Id))
+                return;
+
+            WorkflowSkipReason skipReason;
+            string detail;
+            if (CanDuplicateWorkflowAssociation(wf, web, out skipReason, out detail))
+            {
+                dropdownDict.Add(wf.Id, new WorkflowAssociationIdentity(displayName, wf.BaseId));
+                SkippedAssociations.RemoveAll(s => s.Id == wf.Id);
+            }
+            else if (!SkippedAssociations.Any(s => s.Id == wf.Id))
+            {
+                SkippedAssociations.Add(new SkippedWorkflowAssociation(wf.Id, displayName, skipReason, detail));
+            }
         }
         /// <summary>
         /// Decides whether an association is offered for copying. Any exception yields false, for
@@ -188,7 +261,21 @@
         /// </summary>
         public bool CanDuplicateWorkflowAssociation(SPWorkflowAssociation workflowAssociation,SPWeb web)
         {
+            WorkflowSkipReason skipReason;
+            string detail;
+            return CanDuplicateWorkflowAssociation(workflowAssociation, web, out skipReason, out detail);
+        }
+        /// <summary>
+        /// Does the check and also tells why an association is refused. The detail is null unless
+        /// the reason is CheckFailed.
+        /// </summary>
+        private bool CanDuplicateWorkflowAssociation(SPWorkflowAssociation workflowAssociation, SPWeb web, out WorkflowSkipReason skipReason, out string detail)
+        {
             bool rc=false;
+            // The delegate below cannot use out parameters, so it works on these locals.
+            WorkflowSkipReason reason = WorkflowSkipReason.NoConfigFile;
+            string configFile = null;
+            detail = null;
             try
             {
                 xcSecurity.RunWithElevatedPrivileges(delegate()
@@ -203,7 +290,11 @@
                     {
                         // Names containing PreviousVersionText are rejected before any file is
                         // read.
-                        if (!workflowAssociation.Name.Contains(xcAdminResources.PreviousVersionText))
+                        if (workflowAssociation.Name.Contains(xcAdminResources.PreviousVersionText))
+                        {
+                            reason = WorkflowSkipReason.PreviousVersion;
+                        }
+                        else
                         {
                             // First looks for the config file at Workflows/<template
                             // name>/<template name>.xoml.wfconfig.xml. The subfolders of Workflows
@@ -222,6 +313,8 @@
                                         {
 
 
+                                            // Remembered so that a failure can name the file.
+                                            configFile = file.Url;
                                             XmlDocument config = new XmlDocument();
                                             // With XmlResolver set to null, the loaded document
                                             // does not resolve external resources such as DTDs.
@@ -237,7 +330,11 @@
                                                 // match.
                                                 string baseid = "{" + workflowAssociation.BaseId.ToString().ToUpper() + "}";
 
-                                                if (baseidAttribute.Value == baseid)
+                                                bool isMatch = baseidAttribute.Value == baseid;
+                                                // The file was readable, so a later failure is
+                                                // not blamed on it.
+                                                configFile = null;
+                                                if (isMatch)
                                                 {
                                                     rc = true;
                                                     break;
@@ -255,10 +352,13 @@
                 });
 
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 rc = false;
-            }
+                reason = WorkflowSkipReason.CheckFailed;
+                detail = (configFile == null) ? ex.Message : configFile + ": " + ex.Message;
+            }
+            skipReason = rc ? WorkflowSkipReason.None : reason;
             return rc;
         }
     }
